The temperature slider's plus and minus buttons do nothing unless a command is bound to them. Apart from that, they only fire the touch-ended command. They also stay enabled when Value already sits at MinValue or MaxValue. The half-degree snapping is fixed, and the value label always shows one decimal.

Wanted:
- When no command is bound, the buttons step Value by themselves, within the bounds.
- Each button greys out once Value cannot move further in its direction.
- The step size can be bound, defaulting to today's 0.5.
- The label shows as many decimals as the step needs.

Today the constructor wires both buttons to Press, passing MinusPressedCommand or PlusPressedCommand. Press runs the command if there is one and then always runs TouchEndedCommand, so Press never touches Value. A page that binds Value two-way but binds no button commands ends up with two buttons that look live and do nothing visible. The only way to change the setpoint is then the slider. The class comment also ties the 0.5 snap to "the step of the plus and minus commands". That step lives entirely outside the control, even though the control is the one doing the snapping.

The enabling is coarse as well. A loop binds IsEnabled of the minus button, the slider and the plus button to the control's own IsEnabled, and nothing else. When Value equals MaxValue the plus button is still enabled. A press runs whatever command is bound and then TouchEndedCommand, even though there is nowhere to go.

The snapping in OnSliderValueChanged is hard-coded as Math.Round(e.NewValue * 2) / 2, clamped between MinValue and MaxValue. The value label is bound to Value with "{0:F1}". So the grid and the display are both fixed to half degrees and one decimal.

My plan is a bindable Step property with a default of 0.5d. Its validateValue accepts only values above zero, and its propertyChanged calls ShowValue so the label can reformat. The snap moves into a small Snap helper: Math.Round(value / Step) * Step, then the same Math.Max and Math.Min clamp as before. For the default step this gives exactly today's numbers. Dividing by 0.5 and multiplying by 2 are both exact in binary floating point, and so are multiplying by 0.5 and dividing by 2. The comment example still holds: 21.26 becomes 42.52, rounds to 43 and gives 21.5. Because Math.Round rounds halves to even, 21.25 still becomes 42 and gives 21.0. The grid keeps counting from zero rather than from MinValue, as it does now, so whole and half degrees stay reachable whatever the bounds are.

Press gains a direction argument, -1 for minus and 1 for plus. If a command is bound, the behaviour is exactly what it is now: the command runs, and any new value arrives through the Value binding. If no command is bound, Press sets Value to Snap(Value + direction * Step). TouchEndedCommand still runs in both cases, so the "press ends the touch" contract in the class comment stays true.

I considered always stepping Value inside the control and running the command in addition. That would move Value twice whenever a view model's command also increments it, so the bound command has to keep full authority. I also considered leaving the snap absolute at halves and only adding button stepping. But then a page that wants 0.1-degree precision would get a plus button and a slider that disagree, which is worse than today.

Going through Snap matters for values that are off the grid. Suppose Value is 21.3 from the source, Step is 0.5 and no command is bound. The minus button computes 20.8, which divides to 41.6, rounds to 42 and lands on 21.0. So a press brings an off-grid value back onto the grid instead of carrying the offset along. The clamp comes after the multiplication on purpose. With Step 0.1 a product like 213 * 0.1 can end up one ulp away from the written bound, and the clamp catches that at the bounds.

For the bounds I add ShowButtons. The minus button is enabled only while IsEnabled holds and Value > MinValue, and the plus button only while IsEnabled holds and Value < MaxValue. The buttons then can no longer follow IsEnabled through a binding, because a binding would fight the computed state. Only the slider keeps its IsEnabled binding. The buttons are updated from ShowValue, and from an OnPropertyChanged override that reacts to IsEnabledProperty.PropertyName. ShowValue already runs on every Value change and, through ShowRange, on every bound change. So each case that can move a button across a bound reaches ShowButtons. For this to work, the buttons become readonly fields created in field initializers, like _slider. Field initializers run before the base constructor, so the override never sees a null button, even if a base class raises a property change during construction.

The label follows the same route. Instead of a StringFormat binding, ShowValue writes the label's text through ValueText. ValueText starts at one decimal and adds more, up to three, while Step times ten to that power is not a whole number. Step 0.5 and 0.1 give one decimal, so 21 still shows as "21.0" and 21.5 as "21.5", the same as now. Step 0.25 gives two decimals and Step 0.125 gives three. Both ToString and the old binding format with the current culture, so the decimal separator does not change. The label becomes a field too. The constructor ends with a call to ShowValue, so the label shows "0.0" and the buttons get their state before any binding arrives.

Two worked examples, with MinValue 16, MaxValue 28 and Value 21.0. With no PlusPressedCommand, a plus press today leaves Value at 21.0 and only runs TouchEndedCommand. Afterwards it sets Value to 21.5, the label reads "21.5", the two-way binding pushes 21.5 to the source, and TouchEndedCommand still runs. With Step 0.25, a drag that ends at 21.3 today snaps to 21.5 and shows "21.5". Afterwards 21.3 / 0.25 is 85.2, which rounds to 85 and gives 21.25, shown as "21.25".

One edge is the collapsed range, where MaxValue is not above MinValue. ShowRange still gives the slider MinValue to MinValue + 1. For the buttons, Value < MaxValue is false whenever Value is at or above MaxValue, so the plus button stays disabled, which fits a range with no room in it. At the initial defaults of 0, 0 and 0, both buttons start disabled until real bounds arrive. That is consistent with "cannot move either way". Another edge is an invalid Step: zero, a negative value or NaN fails the validateValue check, so the bindable property throws on the set rather than dividing by zero in Snap.

The existing caller only applies a style with a HeightRequest to this type. Nothing it relies on changes: every existing property keeps its name, type and default. A page that binds both commands sees the same Value behaviour as before. The only visible difference for such a page is that a button greys out at its bound, which is the stated goal.

Comments need updating where they describe the old arrangement. That covers the file header, the class comment about snapping to 0.5 and the source of the step, the Press summary that says Press never changes Value, the constructor comment saying all three input views bind IsEnabled, and the snapping comment in OnSliderValueChanged.

Tests should pin down the following:
- With the default Step, dragging to 21.26 and 21.25 still yields 21.5 and 21.0.
- A press with no command moves Value by one Step and stops at MaxValue.
- A press with a command leaves Value untouched apart from what the command does, and TouchEndedCommand runs exactly once either way.
- The plus button is disabled at MaxValue and re-enabled after Value drops.
- Setting IsEnabled false disables both buttons whatever Value is.
- Step 0.25 formats the label with two decimals.
- Setting Step to zero throws.

@@ -3,7 +3,8 @@
  * into the slider through ShowRange and ShowValue, and the user's drags come back through
  * OnSliderValueChanged. The _isShowing flag marks the control's own writes to the slider, so the
  * ValueChanged echo they raise is ignored instead of being snapped and written to Value again.
- * Value binds two-way by default, so a snapped value reaches the bound source.
+ * Value binds two-way by default, so a snapped value reaches the bound source, and so does a
+ * value stepped by the plus and minus buttons when no command is bound to them.
  */
 using System;
 using System.Windows.Input;
@@ -13,8 +14,10 @@
 namespace SharedProjectQuamemex.SkiasVisuals
 {
     // The shown temperature above a row of minus button, slider and plus button, the set Value
-    // under the slider. The slider snaps to 0.5 degrees, the step of the plus and minus commands.
-    // A plus or minus press ends the touch too, so TouchEndedCommand runs after it, as after a drag.
+    // under the slider. The slider snaps to Step, 0.5 degrees by default, and the plus and minus
+    // buttons move Value by Step themselves when no command is bound to them. Each button is
+    // disabled once Value has reached its bound. A plus or minus press ends the touch too, so
+    // TouchEndedCommand runs after it, as after a drag.
     public class CircularTempSlider : Grid
     {
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(double), typeof(CircularTempSlider), 0d,
@@ -28,6 +31,12 @@
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double), typeof(CircularTempSlider), 0d,
             propertyChanged: (b, o, n) => ((CircularTempSlider)b).ShowRange());
         /// <summary>
+        /// The grid the slider snaps to and the amount the plus and minus buttons move Value by
+        /// when no command is bound. Only steps above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(CircularTempSlider), 0.5d,
+            validateValue: (b, v) => (double)v > 0, propertyChanged: (b, o, n) => ((CircularTempSlider)b).ShowValue());
+        /// <summary>
         /// ActualTemp is shown as given; no formatting is applied to it.
         /// </summary>
         public static readonly BindableProperty ActualTempProperty = BindableProperty.Create(nameof(ActualTemp), typeof(string), typeof(CircularTempSlider));
@@ -36,6 +45,12 @@
         public static readonly BindableProperty TouchEndedCommandProperty = BindableProperty.Create(nameof(TouchEndedCommand), typeof(ICommand), typeof(CircularTempSlider));
 
         readonly Slider _slider = new Slider();
+        readonly Button _minusButton = new Button { Text = "-" };
+        readonly Button _plusButton = new Button { Text = "+" };
+        /// <summary>
+        /// Shows Value with as many decimals as Step needs; ShowValue writes its text.
+        /// </summary>
+        readonly Label _valueLabel = new Label { Style = SharedVisualConstants.LabelWhiteStyle, HorizontalTextAlignment = TextAlignment.Center };
         /// <summary>
         /// True only while this control itself writes the slider's range or value.
         /// </summary>
@@ -53,43 +68,47 @@
             // The temperature label spans all three columns of row 0.
             Children.Add(tempLabel, 0, 3, 0, 1);
 
-            var minusButton = new Button { Text = "-" };
-            minusButton.Clicked += (s, e) => Press(MinusPressedCommand);
-            var plusButton = new Button { Text = "+" };
-            plusButton.Clicked += (s, e) => Press(PlusPressedCommand);
+            _minusButton.Clicked += (s, e) => Press(MinusPressedCommand, -1);
+            _plusButton.Clicked += (s, e) => Press(PlusPressedCommand, 1);
             _slider.ValueChanged += OnSliderValueChanged;
             // TouchEndedCommand runs with a null parameter when a drag finishes.
             _slider.DragCompleted += (s, e) => TouchEndedCommand?.Execute(null);
-            var valueLabel = new Label { Style = SharedVisualConstants.LabelWhiteStyle, HorizontalTextAlignment = TextAlignment.Center };
-            // F1 gives one decimal, so 21 shows as "21.0" and 21.5 as "21.5".
-            valueLabel.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this, stringFormat: "{0:F1}"));
-            Children.Add(minusButton, 0, 1);
+            Children.Add(_minusButton, 0, 1);
             Children.Add(_slider, 1, 1);
-            Children.Add(valueLabel, 1, 2);
-            Children.Add(plusButton, 2, 1);
-            // Only the three input views follow this control's IsEnabled; the labels do not bind
-            // it.
-            foreach (var view in new View[] { minusButton, _slider, plusButton })
-            {
-                view.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
-            }
+            Children.Add(_valueLabel, 1, 2);
+            Children.Add(_plusButton, 2, 1);
+            // The slider follows this control's IsEnabled through a binding; the buttons follow it
+            // in ShowButtons, which also holds them back at the bounds. The labels do not follow it.
+            _slider.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+            // Gives the value label and the buttons their state for the starting Value.
+            ShowValue();
         }
 
         public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public double MinValue { get => (double)GetValue(MinValueProperty); set => SetValue(MinValueProperty, value); }
         public double MaxValue { get => (double)GetValue(MaxValueProperty); set => SetValue(MaxValueProperty, value); }
+        public double Step { get => (double)GetValue(StepProperty); set => SetValue(StepProperty, value); }
         public string ActualTemp { get => (string)GetValue(ActualTempProperty); set => SetValue(ActualTempProperty, value); }
         public ICommand MinusPressedCommand { get => (ICommand)GetValue(MinusPressedCommandProperty); set => SetValue(MinusPressedCommandProperty, value); }
         public ICommand PlusPressedCommand { get => (ICommand)GetValue(PlusPressedCommandProperty); set => SetValue(PlusPressedCommandProperty, value); }
         public ICommand TouchEndedCommand { get => (ICommand)GetValue(TouchEndedCommandProperty); set => SetValue(TouchEndedCommandProperty, value); }
 
         /// <summary>
-        /// Press never changes Value itself; a new value can only come back from the command
-        /// through the Value binding. A null command is skipped and TouchEndedCommand still runs.
-        /// </summary>
-        void Press(ICommand command)
-        {
-            command?.Execute(null);
+        /// A bound command decides the new value itself, which can only come back through the
+        /// Value binding. Without a command the press moves Value by Step in the given direction,
+        /// snapped to the Step grid and kept within MinValue and MaxValue. TouchEndedCommand runs
+        /// in both cases.
+        /// </summary>
+        void Press(ICommand command, int direction)
+        {
+            if (command != null)
+            {
+                command.Execute(null);
+            }
+            else
+            {
+                Value = Snap(Value + direction * Step);
+            }
             TouchEndedCommand?.Execute(null);
         }
 
@@ -124,6 +143,8 @@
             // as set.
             _slider.Value = Value;
             _isShowing = false;
+            _valueLabel.Text = ValueText();
+            ShowButtons();
         }
 
         void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
@@ -132,12 +153,50 @@
             {
                 return;
             }
-            // Snaps to half degrees and clamps: 21.26 doubles to 42.52, rounds to 43 and gives
-            // 21.5. Math.Round rounds halves to even, so 21.25 gives 42 and 21.0.
-            Value = Math.Min(MaxValue, Math.Max(MinValue, Math.Round(e.NewValue * 2) / 2));
+            // Snaps to the Step grid and clamps: with the default 0.5, 21.26 divides to 42.52,
+            // rounds to 43 and gives 21.5. Math.Round rounds halves to even, so 21.25 gives 42
+            // and 21.0.
+            Value = Snap(e.NewValue);
             // When the snapped value equals the old Value, no property change fires, so the thumb
             // is moved onto the snapped position here.
             ShowValue();
         }
+
+        double Snap(double value)
+        {
+            // The grid counts from zero, not from MinValue, so with a 0.5 step whole and half
+            // degrees are reached whatever the bounds are. The clamp comes last and also catches
+            // a product such as 213 * 0.1 that lands a hair beyond a bound.
+            return Math.Min(MaxValue, Math.Max(MinValue, Math.Round(value / Step) * Step));
+        }
+
+        void ShowButtons()
+        {
+            // A button stays usable only while the control is enabled and Value can still move
+            // its way.
+            _minusButton.IsEnabled = IsEnabled && Value > MinValue;
+            _plusButton.IsEnabled = IsEnabled && Value < MaxValue;
+        }
+
+        string ValueText()
+        {
+            // At least one decimal, as many as Step needs, at most three: a 0.5 step shows 21 as
+            // "21.0", a 0.25 step shows 21.25 as "21.25".
+            var decimals = 1;
+            while (decimals < 3 && Math.Abs(Step * Math.Pow(10, decimals) - Math.Round(Step * Math.Pow(10, decimals))) > 1e-9)
+            {
+                decimals++;
+            }
+            return Value.ToString("F" + decimals);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ShowButtons();
+            }
+        }
     }
 }
